The slot machine is meant to stop its reels one after another: the first reel should settle after about one second, the second after two and the third after three, with each payout popping up as its reel lands. At the moment all three reels race to their results almost together within the first fraction of a second. The second and third then sit still, already showing their outcome, long before they pay out. How fast they settle also depends on the frame rate. The reels should ease smoothly onto their results and land at their own staggered times on every device.

In `SpinThread`, each reel moves by lerping from its own current `yPos` toward the target on every frame. The fraction is `t`, `t/2` or `t/3`. Because the start point is the reel's present position, each frame closes that share of whatever gap is left, so the motion is exponential smoothing rather than a timed ease. The fraction grows every frame, and it is applied dozens of times a second. The remaining gap is the product of all those `(1 - fraction)` terms, and that collapses quickly.

A worked case shows the size of the problem. Take reel 1 with result 0, so its target is 12 + 0 − 0.11 = 11.89, starting from the reset position 0. At 60 frames a second, after half a second (30 frames, fractions k/120) the remaining gap is roughly exp(−435/120) ≈ 0.027 of the distance. The reel already sits near 11.57 and visibly stopped, a second and a half before `RewardItem(1)`. Reel 2 is in a similar state well inside the first second, and reel 0 is mostly there after about a third of a second. The comment above the first loop promises staggered landings, but in practice the reels stop almost together. The spacing of the phases then only delays the popups. The result also depends on frame rate: fewer frames mean fewer multiplications and a slower settle, so a 30 fps device spins noticeably differently from a 60 fps one.

The fix I want is to make each reel's position a function of elapsed time alone. Before the first loop I record every reel's starting `yPos` and compute its target once. The target is 6, 12 or 18 (six times the reel number plus one) plus `resultMagnitude[results[i]]` minus `slotOffset`, the same expression the loops already evaluate. Each frame then places the reel at `Mathf.Lerp(start, target, eased)`. The progress is `t`, `t/2` or `t/3`, clamped to 0..1 and passed through an ease-out, 1 − (1 − p)². That gives the fast start and slow landing the header comment describes. A small helper keeps the three loops readable, since the same call appears six times.

With this, the same reel-1 example at t = 0.5 has progress 0.25 and eased share 1 − 0.75² = 0.4375, so `yPos` is about 5.20. It is still clearly travelling. It reaches 11.89 exactly when its share reaches 1 at t = 2, which is when its payout fires. Reel 0 likewise lands at t = 1 and reel 2 at t = 3, whatever the frame rate.

The loops stop as soon as `t` reaches the phase end, so the last frame's progress is slightly under 1. I therefore set each reel's `yPos` to its exact target just before its `RewardItem` call. That way no reel is left a hair short when it is hidden, and the state is consistent if anything later reads it. Each phase loop also restarts `t` at a whole number instead of carrying over the overshoot. That is harmless now, because position comes from `t` directly and the clamp covers any jump.

I considered keeping the current-position lerp and only shrinking the fractions by `Time.deltaTime`. That would reduce the frame-rate dependence, but it still approaches the target asymptotically and never lands on a known schedule. Recording start and target turns the landing time into a fact of the code rather than a tuning accident. It also needs no new state beyond two local arrays.

Everything around the motion stays as it is. `Spin` still fills `results` and starts the coroutine. `RewardItem` is still called in the same order with the same ids. The 1.5 second hold, the button re-enabling, `GlobalGame.SaveGame()` and the reset of every reel to `yPos` 0 follow unchanged. `resultMagnitude` is still indexed the same way, so the eight-entry table callers set up continues to work. The comment above the first loop, which currently overstates the staggering, needs rewording to describe the timed ease.

A test should drive the coroutine with a fixed step and check three things. At t = 0.5 reel 1 should be well short of its target, at about 44 percent of the way with the ease-out. Each reel's `yPos` should equal its target exactly when its `RewardItem` runs. The landing times of 1, 2 and 3 seconds should hold whether the step is 1/30 or 1/60 of a second.

@@ -105,36 +105,47 @@
 		
 		float slotOffset = 0.11f;
 		
-		// Reels lerp from their current yPos with fractions t, t/2 and t/3, so each nears its
-		// target as its own phase ends: reel 0 after about one second, reel 1 after two, reel 2
-		// after three. Targets are 6, 12 and 18 plus the result's magnitude minus slotOffset.
+		// Each reel eases from where it stands now to its target over its own span of time, so it
+		// lands as its own phase ends: reel 0 after one second, reel 1 after two, reel 2 after
+		// three. Targets are 6, 12 and 18 plus the result's magnitude minus slotOffset.
+		float[] startPos = new float[3];
+		float[] targetPos = new float[3];
+		for(int i = 0; i < 3; i++){
+			startPos[i] = scrollingSlots[i].yPos;
+			targetPos[i] = 6 * (i + 1) + resultMagnitude[results[i]] - slotOffset;
+		}
+		
 		for(float t = 0; t < 1.0f; t += Time.deltaTime){
-			scrollingSlots[0].yPos = Mathf.Lerp(scrollingSlots[0].yPos, 6 + resultMagnitude[results[0]] - slotOffset,t);
-			scrollingSlots[1].yPos = Mathf.Lerp(scrollingSlots[1].yPos, 12 + resultMagnitude[results[1]] - slotOffset,t/2);
-			scrollingSlots[2].yPos = Mathf.Lerp(scrollingSlots[2].yPos, 18 + resultMagnitude[results[2]] - slotOffset,t/3);
+			MoveReel(0, startPos[0], targetPos[0], t);
+			MoveReel(1, startPos[1], targetPos[1], t/2);
+			MoveReel(2, startPos[2], targetPos[2], t/3);
 			
 			yield return null;
 		}
 		
-		// Paying out after each phase makes the reels stop and reward left to right.
+		// Paying out after each phase makes the reels stop and reward left to right. Each reel is
+		// set exactly onto its target first, as the last frame of a phase falls just short of it.
+		scrollingSlots[0].yPos = targetPos[0];
 		RewardItem(0);
 		
 		for(float t = 1; t < 2.0f; t += Time.deltaTime){
-			scrollingSlots[1].yPos = Mathf.Lerp(scrollingSlots[1].yPos, 12 + resultMagnitude[results[1]] - slotOffset,t/2);
-			scrollingSlots[2].yPos = Mathf.Lerp(scrollingSlots[2].yPos, 18 + resultMagnitude[results[2]] - slotOffset,t/3);
+			MoveReel(1, startPos[1], targetPos[1], t/2);
+			MoveReel(2, startPos[2], targetPos[2], t/3);
 			
 			yield return null;
 		}
 		
+		scrollingSlots[1].yPos = targetPos[1];
 		RewardItem(1);
 		
 		for(float t = 2; t < 3.0f; t += Time.deltaTime){
 
-			scrollingSlots[2].yPos = Mathf.Lerp(scrollingSlots[2].yPos, 18 + resultMagnitude[results[2]] - slotOffset,t/3);
+			MoveReel(2, startPos[2], targetPos[2], t/3);
 			
 			yield return null;
 		}
 		
+		scrollingSlots[2].yPos = targetPos[2];
 		RewardItem(2);
 		
 		// Holds the popups on screen before the controls come back.
@@ -163,6 +174,14 @@
 			scrollingSlots[i].gameObject.SetActive(true);
 		}
 		
+	}
+	
+	// Places reel id at the given share of its way from start to target, where progress 0 is the
+	// start and 1 the target; the reel moves fast at first and slows as it lands.
+	void MoveReel(int id, float start, float target, float progress){
+		float p = Mathf.Clamp01(progress);
+		float eased = 1 - (1 - p) * (1 - p);
+		scrollingSlots[id].yPos = Mathf.Lerp(start, target, eased);
 	}
 	
 	/// <summary>
